The configuration list on this screen can drift from the view model's Items. Only adds and removes reach the rows. When the collection is cleared, or an entry is replaced or moved, the old rows stay and the wrong items keep calling into the activity. Whatever changes while the screen is paused is never shown on return either. The list should match Items after every kind of collection change and whenever the screen comes back to the front, and items that have left the list should no longer be listened to. Adds and removes should keep their present row notifications.

The screen shows ViewModel.Items through an adapter and relies on Items_CollectionChanged to tell that adapter what happened. The switch there has two cases, Add and Remove. The comment above it says outright that other actions match no case, so a Replace, a Move or a Reset runs the UI-thread action and does nothing at all.

That silence matters because a RecyclerView trusts its notifications. Take a list of three items that gets cleared. The event is a Reset, no case matches, and the adapter hears nothing, so three rows stay up with an empty collection behind them. At the next layout the view can find a count it was never told about, and that kind of mismatch can end in an inconsistency exception. With a Reset branch that calls NotifyDataSetChanged, the view re-reads the collection and ends with no rows.

The second problem is the item handlers. SubscribeToItemChanges attaches Npc_PropertyChanged to each item, and the only ways to detach it are the Remove case and the OnPause call that walks ViewModel.Items. After a clear, the three items are no longer in that collection, so OnPause never reaches them and they hold a reference to the activity for as long as they live. A replaced item has the same fate, while its successor gets no handler until the next resume, and until then its row does not refresh on a property change.

The third problem is the pause. OnPause removes the collection handler and the item handlers, and OnResume attaches them again without telling the adapter that time has passed. If two items arrive while the screen is paused, they get their property handler on resume but no insert notification. A property that changes in that window is lost for the row in the same way.

For the resume I choose a full refresh over a comparison with what was last shown. A comparison needs a copy of the old list and still misses property changes made while nothing listened. NotifyDataSetChanged covers both, costs one rebind of the visible rows, and leaves the scroll position to the layout manager. On the first resume it is redundant but harmless.

Replace and Move deserve their own notifications rather than a blanket refresh, because the event already carries positions. Replacing the item at index 2 currently yields nothing; it becomes NotifyItemRangeChanged(2, 1). Moving one item from 4 to 0 becomes NotifyItemMoved(4, 0). If a collection ever replaces a range with one of a different length, a changed range would give the wrong count, so that case becomes a removal followed by an insertion. A move of several items at once has no single adapter call, so it falls back to a full refresh.

For the handlers I need a record of what is attached, because a Reset does not say which items have gone. observedItems holds one entry per attached handler. I prefer a list to a set: if the same object stands in the collection twice, the current code attaches twice and removes once per removal, and a list keeps that balance. Removing an entry and detaching the handler go together, so an item that was never observed is simply passed over.

OnPause then releases everything in that record instead of walking ViewModel.Items. The result is the same in the ordinary case, and it also covers items whose removal is still waiting for the UI thread when the pause comes.

Threading shapes the Reset branch. The handler already uses RunOnUiThread, so changes probably arrive from other threads, and the collection may have moved on by the time the action runs. Walking the live collection inside the action could then meet a concurrent add and throw. I therefore copy the items in the handler itself, on the thread that raised the event, and only for a Reset. Items added afterwards raise their own Add and are subscribed there, so none is missed or attached twice.

The same delay creates a case around the pause. An Add raised just before OnPause can run its action after it, and today that action subscribes the new items on an activity that has just let go of everything. The next resume then attaches a second handler to them. A flag, isObservingItems, is set in OnResume and cleared in OnPause, and an action that finds it false returns at once. Nothing is lost by that, since the resume refreshes the whole list. Both lifecycle methods and the posted actions run on the UI thread, so the flag needs no lock.

Npc_PropertyChanged has a smaller version of the same gap. It looks up the row when the action runs, which is right, but an item that has left the list by then gives IndexOf a result of -1, and that goes straight into NotifyItemChanged. Position -1 names no row. With a check for a position of at least 0, a late property change from a departed item is ignored, while an item at index 1 still gives NotifyItemChanged(1).

I leave the positions in Add and Remove as they are. Two items added at index 3 still give NotifyItemRangeInserted(3, 2). Those indexes belong to the moment the event was raised, so a fast run of background changes can still put the adapter briefly behind the collection; closing that would mean giving the adapter its own copy of the list, which is a larger redesign reaching into another class. How the empty-list view reacts to a full refresh still has to be checked, though it probably observes the adapter as usual.

Nothing changes for other code. The resolve dialog fragment tests whether its Activity is a ConfigStorageActivity, and an app test opens this screen by feature number and matches the activity name; both depend on the type, which stays put. All the new members are private.

Tests should pin down the behaviour at the collection: clear a filled list and expect no rows, and afterwards raise PropertyChanged on an old item and expect no row update. Replacing an item should show the new one and have its later property changes refresh the row, and a move should reorder the rows. A further case pauses the activity, adds and removes items, resumes, and compares the row count with Items. One more pauses and resumes twice and checks that a single property change gives a single refresh, so that handlers do not pile up.

@@ -1,11 +1,15 @@
 /*
  * Lists the view model's Items in a recycler view and keeps the adapter in step with them.
- * Collection adds and removes become range insert and remove notifications, and a PropertyChanged
- * from any item refreshes that item's row. The handlers for the collection, the resolve dialog and
- * the items are attached in OnResume and detached in OnPause, and all adapter updates run on the
- * UI thread. The toolbar menu starts a cloud download or a save. Back is handed to the view
- * model's ExitConfigurationMode instead of closing the activity.
+ * Adds, removes, replaces and moves in the collection become notifications for the rows concerned,
+ * a reset becomes a full refresh, and a PropertyChanged from any item refreshes that item's row.
+ * The handlers for the collection, the resolve dialog and the items are attached in OnResume and
+ * detached in OnPause. OnResume also refreshes the whole list, to catch up with changes made while
+ * paused. All adapter updates run on the UI thread. The toolbar menu starts a cloud download or a
+ * save. Back is handed to the view model's ExitConfigurationMode instead of closing the activity.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -35,6 +39,11 @@
         /// </summary>
         [AlvoRia.Services.App.Inject] public ICloudSyncMonitor cloudSyncMonitor;
         private ConfigStorageAdapter adapter;
+        // One entry per attached PropertyChanged handler. A reset does not say which items have
+        // gone, so this is what allows their handlers to be released.
+        private readonly List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
+        // True from OnResume to OnPause. Read and written on the UI thread only.
+        private bool isObservingItems;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -66,9 +75,12 @@
             ViewModel.Items.CollectionChanged += Items_CollectionChanged;
             ViewModel.OnShowResolveDialog += ViewModel_OnShowResolveDialog;
             // Covers the items already in the list. New items are subscribed as they arrive, and
-            // OnPause removes the same handler from every item, so each resume attaches it once
-            // per item.
+            // OnPause releases every attached handler, so each resume attaches it once per item.
+            isObservingItems = true;
             SubscribeToItemChanges(ViewModel.Items);
+            // Nothing was listening while the activity was paused, so rows may have come, gone or
+            // changed since then.
+            adapter.NotifyDataSetChanged();
         }
 
 
@@ -77,7 +89,10 @@
             base.OnPause();
             ViewModel.Items.CollectionChanged -= Items_CollectionChanged;
             ViewModel.OnShowResolveDialog -= ViewModel_OnShowResolveDialog;
-            UnsubscribeToItemChanges(ViewModel.Items);
+            // Releases what is really attached. ViewModel.Items may already lack items whose
+            // removal is still waiting for the UI thread.
+            isObservingItems = false;
+            UnsubscribeFromAllItems();
         }
 
         /// <summary>
@@ -96,63 +111,137 @@
         }
 
         /// <summary>
-        /// Only Add and Remove reach the adapter, and other actions match no case. For example, two
-        /// items added at index 3 give NotifyItemRangeInserted(3, 2).
-        /// </summary>
-        private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+        /// Every action reaches the adapter. For example, two items added at index 3 give
+        /// NotifyItemRangeInserted(3, 2), and one item moved from 4 to 0 gives NotifyItemMoved(4, 0).
+        /// </summary>
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries no items. They are copied here, on the raising thread, because the
+            // collection may have changed again by the time the UI-thread action runs.
+            var itemsAfterReset = e.Action == NotifyCollectionChangedAction.Reset
+                ? ViewModel.Items.ToList<object>()
+                : null;
+
             RunOnUiThread(() =>
             {
+                // Paused before this action ran. The next OnResume refreshes the whole list.
+                if (!isObservingItems)
+                {
+                    return;
+                }
+
                 switch (e.Action)
                 {
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    case NotifyCollectionChangedAction.Add:
                         adapter.NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
                         // New items get the property handler so their rows can refresh. Removed
                         // items lose it, so they no longer call into this activity.
                         SubscribeToItemChanges(e.NewItems.Cast<object>());
                         break;
 
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    case NotifyCollectionChangedAction.Remove:
                         adapter.NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
                         UnsubscribeToItemChanges(e.OldItems.Cast<object>());
                         break;
+
+                    case NotifyCollectionChangedAction.Replace:
+                        ApplyReplace(e);
+                        break;
+
+                    case NotifyCollectionChangedAction.Move:
+                        ApplyMove(e);
+                        break;
+
+                    case NotifyCollectionChangedAction.Reset:
+                        adapter.NotifyDataSetChanged();
+                        UnsubscribeFromAllItems();
+                        SubscribeToItemChanges(itemsAfterReset);
+                        break;
                 }
             });
         }
 
-        private void SubscribeToItemChanges(System.Collections.Generic.IEnumerable<object> items)
+        private void ApplyReplace(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems.Count == e.NewItems.Count)
+            {
+                adapter.NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+            }
+            else
+            {
+                // The row count changes too, which a changed range cannot express.
+                adapter.NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                adapter.NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+            }
+
+            UnsubscribeToItemChanges(e.OldItems.Cast<object>());
+            SubscribeToItemChanges(e.NewItems.Cast<object>());
+        }
+
+        /// <summary>
+        /// The items stay in the list, so their property handlers stay attached.
+        /// </summary>
+        private void ApplyMove(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems.Count == 1)
+            {
+                adapter.NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+            }
+            else
+            {
+                // The adapter has no notification for moving several rows at once.
+                adapter.NotifyDataSetChanged();
+            }
+        }
+
+        private void SubscribeToItemChanges(IEnumerable<object> items)
         {
             foreach (var item in items)
             {
-                if (item is System.ComponentModel.INotifyPropertyChanged npc)
+                if (item is INotifyPropertyChanged npc)
                 {
                     npc.PropertyChanged += Npc_PropertyChanged;
-                }
-            }
-        }
-
-        private void UnsubscribeToItemChanges(System.Collections.Generic.IEnumerable<object> items)
+                    observedItems.Add(npc);
+                }
+            }
+        }
+
+        private void UnsubscribeToItemChanges(IEnumerable<object> items)
         {
             foreach (var item in items)
             {
-                if (item is System.ComponentModel.INotifyPropertyChanged npc)
+                if (item is INotifyPropertyChanged npc && observedItems.Remove(npc))
                 {
                     npc.PropertyChanged -= Npc_PropertyChanged;
                 }
             }
         }
 
+        private void UnsubscribeFromAllItems()
+        {
+            foreach (var npc in observedItems)
+            {
+                npc.PropertyChanged -= Npc_PropertyChanged;
+            }
+            observedItems.Clear();
+        }
+
         /// <summary>
         /// The row index is looked up when the UI-thread action runs, not when the event is raised.
-        /// Senders that are not ConfigStorageItemViewModel are ignored.
-        /// </summary>
-        private void Npc_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// Senders that are not ConfigStorageItemViewModel are ignored, and so are items that have
+        /// left the list by then.
+        /// </summary>
+        private void Npc_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RunOnUiThread(() =>
             {
-                if (sender is ConfigStorageItemViewModel item)
-                {
-                    adapter.NotifyItemChanged(ViewModel.Items.IndexOf(item));
+                if (isObservingItems && sender is ConfigStorageItemViewModel item)
+                {
+                    var position = ViewModel.Items.IndexOf(item);
+                    if (position >= 0)
+                    {
+                        adapter.NotifyItemChanged(position);
+                    }
                 }
             });
         }
